When a message arrives whose type has no registered contract dispatcher, the dispatcher drops it without a trace. This happens on both the binary message path and the Json path. A server or client therefore cannot tell that a peer is sending something it does not understand, such as an outdated or unexpected message type. It cannot count, log or react to those messages, for example by disconnecting.

I want an optional way to be told about such messages, including the socket they came from and the unknown type number. When nothing is set up, behaviour must stay exactly as it is today.

The static `ContractDispatcher` class keeps a `HandlersByType` dictionary from message type to `IContractDispatcher`. Both `TryDispatch` overloads look the type up with `TryGetValue` and call `Dispatch` only when the lookup succeeds. There is no else branch in either overload. A binary `Message` whose `Header.MessageType` is not registered simply returns. The same is true of a Json string whose `TypeID` is not registered, once it has been deserialized into a `JsonMessage`. The caller gets no return value, no log line and no callback.

That is the gap. Sessions wire `TryDispatch` straight into their `MessageReceived` events, so the dispatcher is the only place that knows a message went nowhere. A version mismatch between peers, or a peer probing with arbitrary type numbers, is invisible today.

I want an opt-in callback, set through a public static `SetUnhandledMessageHandler(Action<ISocketInterface, int>)`. It receives the socket interface and the type number whenever no dispatcher is registered for that type. Passing null switches back to silent dropping. That is also the default, so every existing caller keeps today's behaviour. The callback is stored in a private static field next to `HandlersByType`, which fits the way the rest of this class is already a process-wide registry. A small private `NotifyUnhandled` helper calls it from both overloads.

I considered two simpler alternatives. One is to log at `Logger.Info` or `Logger.Debug` in the missing else branches. That gives no hook to act on, and it would be noisy for callers who expect and tolerate unknown types. The other is to make `TryDispatch` return a bool. Callers use it inside event lambdas and as plain statements, so a return value would be ignored in exactly the places that matter. It also would not carry the socket interface to anyone who cares. A callback keeps the decision with the code that owns the session, and it leaves the signatures that other code uses untouched.

The callback must not break the receive path. The binary `TryDispatch` has no try/catch around the lookup. An exception thrown by user code in the callback would otherwise escape into whatever raises `MessageReceived`. `NotifyUnhandled` therefore wraps the call and reports failures with `Logger.Warn(e, ..., new { messageType })`, the same logging shape the Json path already uses. It also copies the static field into a local before testing it for null. A concurrent `SetUnhandledMessageHandler(null)` then cannot turn the check-then-call into a null invocation.

In the Json overload, the new else branch sits inside the existing try block. Because of the helper's own catch, the outer "Could not dispatch json message" warning still only reflects failures of deserialization and real dispatch. The earlier catch around `JsonConvert.DeserializeObject<JsonMessage>` still returns before any lookup, so unparseable Json never reaches the callback. A string that parses but has no usable type is a different matter. That case is probably treated as `TypeID` 0 by the deserializer, and it reaches the callback with 0 unless something is registered for 0. I think that is fine, since the message really had no handler.

Some cases are deliberately out of scope. The callback is only about missing registrations, not bad content. When a dispatcher exists but `Validate()` fails, when the serialized flag mismatches, or when `FromMessage` throws a `ContractParserException`, the generic `ContractDispatcher<T>.Dispatch` still logs and returns as it does now. Those messages were understood and then rejected, which is not the same thing. Messages that a session routes through its own dictionary of `ContractDispatcher<T>` instances, rather than through this static class, are also not covered. That is probably what the voice session does.

Two examples. First, suppose a binary message arrives with `Header.MessageType` 42 and nothing is registered for 42. Today `TryGetValue` returns false and `TryDispatch` returns with no effect. With the change and no callback set, the result is identical. With a callback set, it is invoked once with the socket interface and 42. Second, take `TryDispatch(null, "{\"TypeID\":42}")` with 42 unregistered. Today the string deserializes, the lookup fails and nothing happens. With a callback set, it is called with a null socket interface and 42. If that callback throws, the exception is caught inside the helper and logged, and `TryDispatch` returns normally in both overloads.

The comments need small adjustments. The summary of the binary `TryDispatch` and the remarks of the Json overload should say that unregistered types go to the unhandled callback if one is set. The new setter gets its own summary explaining the null reset. No stored format or protocol is touched: type IDs, Json shape and serialization are unchanged.

A test should do four things. It should set a recording callback, push a binary message and a Json string with an unregistered type through `TryDispatch`, and assert that each reported the right type exactly once. It should assert that a registered type such as `EchoContract` still goes to its handler and does not trigger the callback. It should check that a throwing callback does not propagate out of either overload. Because the state is static and shared between tests, the test must reset the callback to null when it finishes.

@@ -20,6 +20,11 @@
         private static readonly Dictionary<int, IContractDispatcher> HandlersByType = new Dictionary<int, IContractDispatcher>();
 
         /// <summary>
+        /// Optional callback for messages whose type has no registered dispatcher. Null means such messages are dropped silently.
+        /// </summary>
+        private static Action<ISocketInterface, int> unhandledHandler;
+
+        /// <summary>
         /// Add dispatcher that calls the given callback when a message is received.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -41,7 +46,18 @@
         }
 
         /// <summary>
-        /// Try to dispatch a contract message.
+        /// Set a callback that is invoked when a message arrives whose type has no dispatcher registered.
+        /// Pass null to go back to silently ignoring such messages.
+        /// </summary>
+        /// <param name="handler">Receives the socket interface and the unknown message type.</param>
+        public static void SetUnhandledMessageHandler(Action<ISocketInterface, int> handler)
+        {
+            unhandledHandler = handler;
+        }
+
+        /// <summary>
+        /// Try to dispatch a contract message. If no dispatcher is registered for its type, the unhandled
+        /// message callback is invoked when one is set.
         /// </summary>
         /// <param name="message"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +67,10 @@
             if (HandlersByType.TryGetValue(message.Header.MessageType, out dispatcher))
             {
                 dispatcher.Dispatch(socketInterface, message);
+            }
+            else
+            {
+                NotifyUnhandled(socketInterface, message.Header.MessageType);
             }
         }
 
@@ -58,6 +78,7 @@
         /// Try to dispatch json message by first converting it to a JsonMessage and then invoking the lambda.
         /// 
         /// This method is used by the contracts that receive Json messages.
+        /// If no dispatcher is registered for the TypeID, the unhandled message callback is invoked when one is set.
         /// </summary>
         /// <param name="json"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,10 +102,35 @@
                 {
                     dispatcher.Dispatch(socketInterface, json);
                 }
+                else
+                {
+                    NotifyUnhandled(socketInterface, jsonMessage.TypeID);
+                }
             }
             catch (Exception e)
             {
                 Logger.Warn(e, "Could not dispatch json message", new { json });
+            }
+        }
+
+        /// <summary>
+        /// Invoke the unhandled message callback, if set, without letting its exceptions escape.
+        /// </summary>
+        private static void NotifyUnhandled(ISocketInterface socketInterface, int messageType)
+        {
+            Action<ISocketInterface, int> handler = unhandledHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(socketInterface, messageType);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Unhandled message callback failed", new { messageType });
             }
         }
     }
